The substitution tests only ever exercise team one, and only on the pitch as it stands at kick-off. Nothing checks team two, a player who belongs to the opposing team, a starter going off, or a repeated substitution, such as bringing on a substitute who is already on. A mistake in any of these would go unnoticed and corrupt the line-up. Please cover these cases for accepted and refused substitutions, keeping every check made today; the coming-on test may be absorbed into a broader one. A refused substitution should also be shown to leave the action log as it was.

The substitution coverage today consists of one accepted call and three refused ones. The accepted one brings on player 12 for TeamOne and reads back the SubstitutionRegisteredEvent. The refused ones are 5 coming on, 12 going off and 99 coming on, all hard-wired to TeamId.TeamOne. KickedOff sets up two squads, yet the second is never the subject of a substitution, so half of what the setup builds is unused by these tests.

The first gap is the team itself. RegisterSubstitution takes a team id and a player id, and the two have to agree. The only stranger tried today is 99, which according to the setup comment belongs to neither team. That row cannot tell a lookup in the right squad from a lookup across both, because 99 fails either way. An id from the opposing squad is the input that separates them, and it is also the more likely slip by someone entering data during a match.

The second gap is time. Each refusal runs against the line-up exactly as it is at kick-off, so an implementation that compared the player only with the starting eleven would satisfy the rows for 5 and 12. The check is supposed to follow the pitch as it changes. To pin that down, a test has to make one valid substitution first and then attempt the same one again.

Take TeamOne, player 112, coming on. Under the present rows this input never runs; the nearest is 99, which is refused whether or not squads are mixed up. With the new rows the call is made, a DomainException is expected, and an implementation that accepted team two's substitute for team one would fail the test. The mirror input, TeamTwo with player 12, guards the opposite direction, and 107 going off for TeamOne covers a player who really is on the pitch, only for the other side.

For the repeated case, take player 12 coming on for TeamOne at Minute10 and again at a later offset. Today only the first call is made, and the test ends with one event whose values are TeamOne, 12 and false. With the new test the first call is made, its event is cleared, and the second call must throw. A check against the starting eleven would let it through, since 12 does not start. The matching case is starter 7 going off twice, where the same faulty check would still think he is playing.

I give the second call its own offset of twenty minutes rather than reusing Minute10. Two substitutions at one game-clock instant raise a question of ordering that these tests are not about, and if the domain evaluates the pitch at a given time, a tie could blur the result. The summary on Minute10 claims that every action uses the same offset, so it has to be reworded. No assertion reads either value.

For the accepted direction I want a starter going off as well as a substitute coming on, for both teams. At present a version that refused every call with isOut set to true would pass, because the only such row, 12 going off, is expected to be refused. Rows for 7 and 107 going off close that hole. The existing test becomes a theory whose first row is the present case, so its check survives in full; its name changes because it no longer speaks only of a substitute coming on.

The obvious way to add rows would be more InlineData attributes with a team argument. That only compiles if TeamId members are compile-time constants, which is probably true but which I would be taking on trust. TheoryData read through MemberData works either way, gives typed columns, and lets each row carry its short reason as a comment, just as the present rows do. Both theories then have the same shape, which reads better than two styles side by side.

The refusal check is needed in three tests, so it belongs in one private helper. It keeps both present assertions, the DomainException and the empty TransactionEvents, and adds a comparison of the action ids before and after the call. The events alone show that nothing is announced; they do not show directly that nothing is recorded. I copy the ids into an array before the call, because a lazily evaluated sequence would otherwise be read after the fact and compare the log with itself.

The helper relies on a clean slate: if earlier events were still pending, the empty check would fail for the wrong reason. For the table-driven rows KickedOff already clears them. The two repeat tests therefore call ClearTransactionEvents after the valid substitution, and I say so in the file comment and in the helper's summary. The ids need no such treatment, since they are compared with their own earlier state rather than with an empty log.

I leave out two tempting cases. Whether a player who has gone off may return probably depends on the competition rules, and so does what happens once the permitted number of substitutions is used up. Neither follows from what the setup here says, and asserting a guess would turn a policy into an accident of the tests. Going off twice and coming on twice are wrong under any rules, so those are the two I fix in place.

The production side is untouched, so the main risk is that one of the new rows exposes a real defect. That still has to be checked by running the suite. I expect the rows to hold, because the existing three show that the aggregate already refuses strangers, players already on and players not yet on. The comments about the squads also need a small extension, since the opposing-team rows depend on the two id ranges being disjoint and on 101..112 being laid out like 1..12.

@@ -2,7 +2,8 @@
  * Tests drive the football Fixture aggregate with the same calls the command handlers make, then
  * check the events it raises or the actions it records. KickedOff builds a game that is set up and
  * kicked off, then clears its transaction events. Each test therefore sees only the events raised
- * by its own calls, read from TransactionEvents, or the actions stored in ActionLog.
+ * by its own calls, read from TransactionEvents, or the actions stored in ActionLog. A test that
+ * needs an earlier substitution clears again after it, so that only the later call is checked.
  */
 using QuadeTra.LiveStats.Domain;
 using QuadeTra.LiveStats.Football.Domain;
@@ -28,11 +29,17 @@
     /// </summary>
     private static readonly DateTime Now = new(2026, 1, 1, 15, 0, 0, DateTimeKind.Utc);
     /// <summary>
-    /// Every action is recorded at the same game-clock offset, and no assertion reads it.
+    /// Actions are recorded at this game-clock offset unless a test needs a later one, and no
+    /// assertion reads it.
     /// </summary>
     private static readonly TimeSpan Minute10 = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// The later offset, for a substitution that follows one made at Minute10.
+    /// </summary>
+    private static readonly TimeSpan Minute20 = TimeSpan.FromMinutes(20);
 
-    // Team one has players 1..12, the first eleven start; player 1 keeps goal.
+    // Team one has players 1..12 and team two 101..112. In each squad the first eleven start and
+    // the first player keeps goal.
     private static Player[] Squad(int first) => Enumerable.Range(first, 12).Select(id => new Player(id, null, null, "N", "S" + id,
         null, null, null, "ENG", id.ToString(), id == first ? PlayingPosition.GoalKeeper : null, false, true, id < first + 11, null, null)).ToArray();
 
@@ -46,7 +53,8 @@
         fixture.UpdateRules(new Rules(2, TimeSpan.FromMinutes(45), TimeSpan.FromMinutes(15), false, false, 11, 5,
             TimeSpan.FromMinutes(15), TimeSpan.Zero, TimeSpan.Zero, null, false, false), false);
         // Squad(1) and Squad(101) give disjoint ids, 1..12 and 101..112. Starters are 1..11 and
-        // 101..111, the substitutes are 12 and 112, and id 99 belongs to neither team.
+        // 101..111, the substitutes are 12 and 112, and id 99 belongs to neither team. An id of one
+        // team is therefore as foreign to the other team as 99 is.
         fixture.UpdatePlayers(Squad(1), Squad(101), false);
         fixture.ConfirmGameSetup(Now, false);
         fixture.ChooseTeamForKickOff(Now, TeamId.TeamOne);
@@ -55,6 +63,19 @@
         // after kick-off.
         fixture.ClearTransactionEvents();
         return fixture;
+    }
+
+    /// <summary>
+    /// A refused substitution must leave no transaction event behind, not even a partial one, and
+    /// no action in the log. Events of earlier calls have to be cleared before this is called.
+    /// </summary>
+    private static void AssertSubstitutionRefused(Fixture fixture, TimeSpan gameClock, TeamId teamId, int playerId, bool isOut)
+    {
+        // Copied before the call, so that the comparison does not read the log only afterwards.
+        var actionIdsBefore = fixture.ActionLog.EnumerateActionIds().ToArray();
+        Assert.Throws<DomainException>(() => fixture.RegisterSubstitution(gameClock, Now, teamId, playerId, isOut));
+        Assert.Empty(fixture.TransactionEvents);
+        Assert.Equal(actionIdsBefore, fixture.ActionLog.EnumerateActionIds().ToArray());
     }
 
     [Fact]
@@ -74,14 +95,23 @@
         Assert.Equal((CardType.Yellow, CardType.SecondYellow), (assigned.InitialCardType, assigned.RecalculatedCardType));
     }
 
-    [Fact]
-    public void Substitute_coming_on_is_registered()
+    // The columns are team, player and isOut, where isOut false means the player comes on.
+    public static TheoryData<TeamId, int, bool> FittingSubstitutions => new()
+    {
+        { TeamId.TeamOne, 12, false }, // the only substitute of team one comes on
+        { TeamId.TeamTwo, 112, false }, // the only substitute of team two comes on
+        { TeamId.TeamOne, 7, true }, // a starter of team one goes off
+        { TeamId.TeamTwo, 107, true }, // a starter of team two goes off
+    };
+
+    [Theory]
+    [MemberData(nameof(FittingSubstitutions))]
+    public void Substitution_that_fits_the_pitch_is_registered(TeamId teamId, int playerId, bool isOut)
     {
         var fixture = KickedOff();
-        // Player 12 is team one's only substitute, and isOut false means he comes on.
-        fixture.RegisterSubstitution(Minute10, Now, TeamId.TeamOne, 12, false);
+        fixture.RegisterSubstitution(Minute10, Now, teamId, playerId, isOut);
         var registered = Assert.Single(fixture.TransactionEvents.OfType<SubstitutionRegisteredEvent>());
-        Assert.Equal((TeamId.TeamOne, 12, false), (registered.TeamId, registered.PlayerId, registered.IsOut));
+        Assert.Equal((teamId, playerId, isOut), (registered.TeamId, registered.PlayerId, registered.IsOut));
     }
 
     [Fact]
@@ -107,15 +137,45 @@
         Assert.Equal("f1", review.CreateDeleteEvent("f1", Now).FixtureId);
     }
 
+    public static TheoryData<TeamId, int, bool> UnfittingSubstitutions => new()
+    {
+        { TeamId.TeamOne, 5, false }, // a starter is already on the pitch
+        { TeamId.TeamOne, 12, true }, // a substitute is not on the pitch yet
+        { TeamId.TeamOne, 99, false }, // not a player of the team
+        { TeamId.TeamOne, 99, true },
+        { TeamId.TeamOne, 112, false }, // the substitute of the other team
+        { TeamId.TeamOne, 107, true }, // on the pitch, but for the other team
+        { TeamId.TeamTwo, 105, false }, // the same cases seen from team two
+        { TeamId.TeamTwo, 112, true },
+        { TeamId.TeamTwo, 12, false },
+        { TeamId.TeamTwo, 7, true },
+    };
+
     [Theory]
-    [InlineData(5, false)] // a starter is already on the pitch
-    [InlineData(12, true)] // a substitute is not on the pitch yet
-    [InlineData(99, false)] // not a player of the team
-    public void Substitution_that_does_not_fit_the_pitch_is_refused(int playerId, bool isOut)
+    [MemberData(nameof(UnfittingSubstitutions))]
+    public void Substitution_that_does_not_fit_the_pitch_is_refused(TeamId teamId, int playerId, bool isOut)
     {
         var fixture = KickedOff();
-        Assert.Throws<DomainException>(() => fixture.RegisterSubstitution(Minute10, Now, TeamId.TeamOne, playerId, isOut));
-        // A refused substitution must leave no transaction event behind, not even a partial one.
-        Assert.Empty(fixture.TransactionEvents);
+        AssertSubstitutionRefused(fixture, Minute10, teamId, playerId, isOut);
+    }
+
+    [Fact]
+    public void Substitute_already_brought_on_cannot_come_on_again()
+    {
+        var fixture = KickedOff();
+        fixture.RegisterSubstitution(Minute10, Now, TeamId.TeamOne, 12, false);
+        fixture.ClearTransactionEvents();
+        // Player 12 is no starter, so only the pitch as changed by the first call can refuse him.
+        AssertSubstitutionRefused(fixture, Minute20, TeamId.TeamOne, 12, false);
+    }
+
+    [Fact]
+    public void Starter_already_taken_off_cannot_go_off_again()
+    {
+        var fixture = KickedOff();
+        fixture.RegisterSubstitution(Minute10, Now, TeamId.TeamOne, 7, true);
+        fixture.ClearTransactionEvents();
+        // Player 7 started, but he has left the pitch with the first call.
+        AssertSubstitutionRefused(fixture, Minute20, TeamId.TeamOne, 7, true);
     }
 }
